The nested XMP_Macro helpers can test the struct, array, qualifier, language, schema and alias bits. Several other property flags in the same class have no test at all: value-is-URI, has-type, has-aliases, internal, stable and derived. Callers must fall back on raw TestOption calls with the constant for those bits. Every defined property flag should have its own named check, in the same style as the existing ones.

Each existing test in XMP_Macro is a one-line mask against one of this class's kXMP_Prop_ constants, compared with zero. Examples are HasLang against kXMP_Prop_HasLang and IsAlias against kXMP_Prop_IsAlias. The class also defines kXMP_Prop_ValueIsURI (0x2), kXMP_Prop_HasType (0x80), kXMP_Prop_HasAliases (0x20000), kXMP_Prop_IsInternal (0x40000), kXMP_Prop_IsStable (0x100000) and kXMP_Prop_IsDerived (0x200000), but the macro class has no test for any of them. Code that wants to know whether a property is derived must write TestOption(opt, XmpInterfaceContents.kXMP_Prop_IsDerived). That works, but it reads unlike the rest and spreads the constant name into every caller.

I add six static bool methods, all in the same shape: ValueIsURI, HasType, HasAliases, IsInternal, IsStable and IsDerived. I place them after IsAlias, in the order their constants are declared. I do not change OptionIsSet or TestOption. They stay the general form, and the new methods are only named shortcuts for single bits.

I leave out a test for kXMP_Prop_InsertBeforeItem and kXMP_Prop_InsertAfterItem. Those are parameters to array insertion, not properties that a node carries. I also leave out the mask constants, since IsSimple already covers the composite mask. The header comment says the nested XMP_Macro has "the same flag helpers" as the one in Constants. With six extra methods that is no longer true, so I reword the comment to say this class has those helpers plus the new tests. Whether Constants.XMP_Macro should gain the same methods still has to be checked. That class is separate, and this change keeps to this one. Existing callers are untouched: the namespace strings such as kXMP_NS_DC and every current method behave as before.

Two examples show the effect. For opt = 0x00200000, the derived bit alone, IsDerived returns true and IsStable returns false. IsSimple also stays true, because 0x200000 lies outside the 0x1F00 composite mask. For opt = 0x82, which sets has-type and value-is-URI, HasType and ValueIsURI both return true, while HasLang returns false since 0x82 & 0x40 is 0. Today the same results come only through TestOption(0x82, kXMP_Prop_HasType) and the like.

As the existing comments say, the -1 sentinels set every bit. So every new test returns true for -1, just as NodeIsSchema and the others do. A test should pin down each new method with its single bit set, where it returns true, and with opt = 0, where it returns false. It should also check one neighbouring bit to catch a wrong constant, for example that IsStable(kXMP_Prop_IsDerived) is false and HasAliases(kXMP_Prop_IsAlias) is false.

@@ -1,7 +1,8 @@
 /*
  * Gathers XMP namespace URIs, property option flags and time-zone sign values under prefixed names
- * in one class, with a nested XMP_Macro that has the same flag helpers as the one in
- * TalvoDor.PdfStructure.Constants. Each URI and flag here has the same value as its counterpart in
+ * in one class, with a nested XMP_Macro that has the flag helpers of the one in
+ * TalvoDor.PdfStructure.Constants plus tests for the URI, type, aliases, internal, stable and
+ * derived bits. Each URI and flag here has the same value as its counterpart in
  * kXMP_NS or kXMP_Prop, but the two sets are separate constants, so editing one does not change
  * the other. The nested helpers read only this class's kXMP_Prop_ constants, so option words built
  * from either set test the same way as long as the values match.
@@ -247,6 +248,36 @@
                 return ((opt) & kXMP_Prop_IsAlias) != 0;
             }
 
+            public static bool ValueIsURI(long opt)
+            {
+                return ((opt) & kXMP_Prop_ValueIsURI) != 0;
+            }
+
+            public static bool HasType(long opt)
+            {
+                return ((opt) & kXMP_Prop_HasType) != 0;
+            }
+
+            public static bool HasAliases(long opt)
+            {
+                return ((opt) & kXMP_Prop_HasAliases) != 0;
+            }
+
+            public static bool IsInternal(long opt)
+            {
+                return ((opt) & kXMP_Prop_IsInternal) != 0;
+            }
+
+            public static bool IsStable(long opt)
+            {
+                return ((opt) & kXMP_Prop_IsStable) != 0;
+            }
+
+            public static bool IsDerived(long opt)
+            {
+                return ((opt) & kXMP_Prop_IsDerived) != 0;
+            }
+
 
         }
     }
